A mission can currently end more than once. A second bullet-camera kill credits the reward again and queues a second success panel and ad. Two failure triggers stack their panels and ads, and the later reason overwrites the first. A failure after the success has already been credited shows the fail panel on top of it. Only the first outcome to be decided should count.

The HUD has two ways to end a mission. SucceedMission runs through Invoke, 0.5 s after BulletCamActivated. FailedMission is called directly, for example on an escape or a timeout. Neither remembers that an outcome has already been decided. SucceedMission does its side effects at once: it adds the reward to CoinMngr.Coin, marks ActiveMission.Completed, calls SaveGame, and then starts a SuccessPanel coroutine. FailedMission writes the reason text, cancels any pending SucceedMission and starts a FailPanel coroutine. Both coroutines wait 3 s and then pick an interstitial. The HUD stays live during that wait, and FailPanel only clears IsGameStarted after it, so further events can still arrive.

The CancelInvoke in FailedMission only covers a failure that lands inside the 0.5 s window. Take a reward of 100 and two bullet-camera kills more than 0.5 s apart. The Invoke fires twice, Coin grows by 200, the save runs twice, and two success panels and ads follow. Now take an Escaped failure followed by a Timing failure. The reason text ends up as the Timing word, and two FailPanel coroutines each show an ad and flip the shared static firstEnd twice. Finally, a failure that comes after SucceedMission has run finds nothing to cancel. It still queues the fail panel over a mission that is already saved as completed.

I want one decision point: whichever outcome actually commits first wins, and every later call does nothing. A private flag, set in the first lines of FailedMission and SucceedMission and checked before anything else, covers all three cases. I considered checking in BulletCamActivated instead, so no success is ever scheduled after a failure. That would miss the repeated-success case, because the flag is only set when SucceedMission actually runs. Guarding the outcome methods themselves is the smaller fix and the complete one. The flag must not be set when the success is scheduled. Otherwise the existing rule would break, where a failing kill within 0.5 s still cancels the pending success and fails the mission. So SucceedMission sets the flag only when it runs, and that rule keeps working.

The flag is an instance field, not static like firstEnd. It resets with each scene load, so RestartMissions and the screen changes start each run undecided. Nothing else in the file reads it, and callers keep the same signatures. TargetScript's FailedMission calls and CreateBullet's BulletCamActivated calls compile and behave as before for the first outcome. After the new lines, the two-kill example credits 100 once and shows one success panel. The Escaped-then-Timing example keeps the Escaped reason and shows one fail panel and one ad.

A test should pin down several cases. Two SucceedMission calls change Coin by exactly one reward. FailedMission after SucceedMission leaves FailedPanel inactive after the wait. Two FailedMission calls keep the first reason text. FailedMission within 0.5 s of BulletCamActivated still prevents the success entirely.

@@ -185,8 +185,17 @@
 		// Resume.
 		InfoPanelPlayButtonText.text = LanguageManager.Instance.ActiveLanguage.Words["Resume"]; 
 	}
+	// Set by whichever of FailedMission or SucceedMission commits first. Once the outcome is
+	// decided, later calls to either are ignored so rewards, panels and ads happen only once.
+	bool MissionOutcomeDecided = false;
+
 	public void FailedMission(Enums.GameOverType type)
 	{       
+		// A mission that has already succeeded or failed keeps its first outcome and reason.
+		if (MissionOutcomeDecided) {
+			return;
+		}
+		MissionOutcomeDecided = true;
 		// The reason text is looked up by the enum value's name in the active language's word
 		// table.
 		FailedPanel.GetComponent<FailHud> ().FailReasonText.text = LanguageManager.Instance.ActiveLanguage.Words[type.ToString()];              
@@ -249,6 +258,13 @@
 
 	public void SucceedMission()
 	{
+		// A repeated bullet-camera kill or a mission that has already failed must not credit the
+		// reward, save or show the success panel again. The flag is set only here, so a failing
+		// kill within the 0.5 s Invoke delay still cancels the pending success.
+		if (MissionOutcomeDecided) {
+			return;
+		}
+		MissionOutcomeDecided = true;
 		// While IsGameStarted is false, DelayFade keeps Update from switching the fade overlay on
 		// during the 3 s wait.
 		DelayFade = true;
